The death match guidance always points at whichever free or enemy-held point is nearest at that moment. A player roughly midway between two points can see the arrow swing from one to the other on a difference of a few units. After a capture or loss event the choice is also remade every frame for a while, not once per update delay. Guidance should stay with its point until another is clearly nearer, by an amount designers can adjust, or the player reaches another one. It should start fresh after a respawn, and the update delay should hold.

The selection in Update has no memory. Each time it runs, it walks Mode.CapturablePointsAspects, skips points the player's own team has captured, and takes the smallest straight-line distance to the controlled unit. The comparison is a bare less-than, so a lead of a fraction of a unit decides where the arrows go. Nothing records which point the player was being led to a moment earlier.

That is a poor fit for what the helper is for. These are low-level players who are meant to follow the arrow, and a player rarely walks in a straight line to a point. Going round an obstacle can bring a different point slightly closer for a moment, and the arrow then turns the player round. Two points at similar distances are enough to cause it, with no fault in the distance calculation itself.

Concrete numbers make it plain. Suppose the player is being led to an enemy-held point that is now 40 units away, and an uncaptured one is 35 away. The present loop picks the one at 35, because 35 is less than 40. If a detour then puts the first at 36 and the second at 38, it swings back to the first. Neither swing saves the player a worthwhile walk.

The timer makes this worse. The line nextUpdateTime += updateDelay adds to the old value and not to the current time, while the header says capture and loss events reset nextUpdateTime to zero. With the clock at 600 seconds and a delay of 2, the first pass after an event moves the value to 2, the next to 4, and so on. It takes about 300 consecutive frames to catch up, and the nearest point is chosen afresh in every one of them.

So I want two things that belong together: a target that persists, and a choice that is made only when it is due. For the timer I set nextUpdateTime to Time.time + updateDelay. After the same event at 600, the next frame still recomputes at once, because zero is below the clock, and the following choice comes no earlier than 602. That also makes the header's "at most once per updateDelay seconds" true.

For the target I keep the chosen aspect in a currentPoint field and give it a lead to defend. A new serialized pointSwitchAdvantage, 8 units by default, says how much nearer another candidate must be before guidance moves. With 40 against 35 the gap is 5, so the point at 40 is kept. With 40 against 30 the gap is 10, so the arrow moves to the nearer one. A gap of exactly 8 also switches, since keeping requires the gap to be strictly below the setting.

I considered simply lengthening updateDelay. That would make swings rarer, but it would not make any of them more justified, and it would leave the helpers showing stale information for longer. I also considered locking onto a point until it is captured. That is too stubborn: a player driven to the other side of the map would still be sent back to a distant point while a much nearer one is available. A margin sits between the two, and setting it to zero gives the old nearest-point choice on every pass.

The margin creates one trap of its own. Take a kept point at 10 units while the player stands 3 units from another candidate. The gap is 7, below 8, so a plain margin would keep pointing away from the place where the player already is. Today the nearest is the one at 3, which is below the default minDistanceToHideHelpers of 4, so the helpers hide. I therefore let any candidate within that hiding distance win outright, and the helpers still hide there.

Ownership has to override persistence. The loop keeps the existing skip for points captured by the player's team, and the previous point only counts as keepable if the loop meets it among the remaining candidates. Once the team takes it, it is no longer considered and the nearest other candidate is used. If no candidate remains, the method returns null, and the existing null check that follows the choice handles that as it does now. I use an explicit flag for this, because comparing two untouched float.MaxValue distances would give a gap of zero and wrongly keep a point that is gone.

A respawn should not inherit the old commitment, since the player may come back somewhere quite different. At the start of the try block I move currentPoint into a local and clear the field, and the field is filled again only after a successful choice. Every early return before that point, including the respawn and missing-user checks, then forgets the target without having to say so in each branch. An exception during the lookups or the choice does the same. A respawn that falls entirely between two passes would go unnoticed, but the margin still moves guidance if something is clearly nearer.

Hiding because the player is close must not forget the target, though. That check comes after the field is set, so it hides the helpers and leaves the commitment in place. When the player steps back out, guidance resumes to the same point unless another has earned the switch. The check has to compare the distance to the chosen point, no longer the smallest distance found, so the variable takes a name that says so.

I move the choice into its own method, ChoosePoint, because the loop now tracks two distances and ends in a decision, and Update is already long. It takes the team aspect, the unit's position and the previous point, and hands back the distance together with the point. The distance is still measured to the aspect's transform, as in the present loop, so the numbers compared are the same kind as before. The header also has to change, because it promises the nearest point.

One consequence of the timer is worth accepting knowingly. Early in a match the catch-up behaviour probably makes the helper poll every frame, so it may appear the instant the unit is ready; now it can take up to one updateDelay. That is what the setting describes, and at 2 seconds it seems harmless. Scenes that already hold this component should pick up the default of 8, since Unity leaves the field initializer in place for values missing from saved data.

A test should pin the choices that differ. With a kept point at 40, a rival at 35 must not win and a rival at 30 must. A rival at 3 must win over a kept point at 10 and leave the helpers hidden. A kept point captured by the player's team must be dropped, and with every point held the result must be null. After a pass that finds the user respawning, the next choice must be the plain nearest. Finally, following an event reset, only one choice should happen within one updateDelay.

@@ -1,8 +1,11 @@
 /*
- * Guides low-level players in death match toward the nearest capture point that their team has not
- * captured. At most once per updateDelay seconds, Update chooses that point, shows
- * pointArrowObject above it, and attaches the navigation arrow to the controlled unit, aimed at
- * the point. Capture and loss events reset nextUpdateTime to zero so that the next frame
+ * Guides low-level players in death match toward a capture point that their team has not captured.
+ * At most once per updateDelay seconds, Update chooses the point, shows pointArrowObject above it,
+ * and attaches the navigation arrow to the controlled unit, aimed at the point. The first choice
+ * is the nearest candidate. Later choices keep that point until another candidate is nearer by
+ * pointSwitchAdvantage or the unit is right next to another one. The kept point is forgotten when
+ * the user, unit, team or respawn state is missing, and while the unit respawns.
+ * Capture and loss events reset nextUpdateTime to zero so that the next frame
  * recomputes, and subscribing is retried each frame until the mode exposes its points. A missing
  * user, unit, team or respawn state, no candidate point, being close to the point, or any
  * exception hides the helpers.
@@ -48,7 +51,19 @@
 		[SerializeField]
 		private int minDistanceToHideHelpers = 4;
 
+		/// <summary>
+		/// How many units nearer another point must be before the guidance leaves the current one.
+		/// Zero always guides to the nearest point.
+		/// </summary>
+		[SerializeField]
+		private float pointSwitchAdvantage = 8f;
+
 		private float nextUpdateTime;
+
+		/// <summary>
+		/// The point the player is being guided to, or null when there is no guidance to continue.
+		/// </summary>
+		private CapturablePointAspect currentPoint;
 
 		private DeathMatchMode captureMode;
 
@@ -135,7 +150,9 @@
 				return;
 			}
 
-			nextUpdateTime += updateDelay;
+			// Counting from the current time keeps the delay intact after an event resets the value
+			// to zero.
+			nextUpdateTime = Time.time + updateDelay;
 
 			if (Mode == null)
 			{
@@ -144,6 +161,11 @@
 
 			try
 			{
+				// The field is set again only after a successful choice, so every early exit before
+				// that forgets the point.
+				var previousPoint = currentPoint;
+				currentPoint = null;
+
 				var userObject = SharedSingletons.Game.InGameUsers.LocalUser?.UserObject;
 
 				if (userObject == null || userObject.IsDestroyed)
@@ -180,24 +202,10 @@
 					return;
 				}
 
-				var userTeam = teamAspect.Team;
-
-				CapturablePointAspect destPoint = null;
-				
-				var distanceToClosestPoint = float.MaxValue;
-				
-				foreach (var pointAspect in Mode.CapturablePointsAspects)
-				{
-					// Only points captured by the player's team are skipped. Example: own-held at
-					// 5, uncaptured at 40 and enemy-held at 25 picks the enemy-held point.
-					if (pointAspect.IsCaptured && pointAspect.PointTeam == userTeam) continue;
-					var curDistance = Vector3.Distance(pointAspect.transform.position, controlledUnit.transform.position);
-					if (curDistance < distanceToClosestPoint)
-					{
-						distanceToClosestPoint = curDistance;
-						destPoint = pointAspect;
-					}
-				}
+				var unitPosition = controlledUnit.transform.position;
+				var destPoint = ChoosePoint(teamAspect, unitPosition, previousPoint, out var distanceToDestPoint);
+
+				currentPoint = destPoint;
 
 				if (destPoint == null)
 				{
@@ -209,7 +217,7 @@
 				
 				// With the default of 4, a unit 3 units from the target hides the helpers, and one
 				// at 5 keeps them shown.
-				if (distanceToClosestPoint < minDistanceToHideHelpers)
+				if (distanceToDestPoint < minDistanceToHideHelpers)
 				{
 					DisableHelpersObjects();
 
@@ -233,6 +241,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the point to guide toward and its distance from the unit. Returns null when the
+		/// player's team has captured every point.
+		/// </summary>
+		private CapturablePointAspect ChoosePoint(ITeamAspect teamAspect, Vector3 unitPosition,
+			CapturablePointAspect previousPoint, out float distance)
+		{
+			var userTeam = teamAspect.Team;
+
+			CapturablePointAspect closestPoint = null;
+			var distanceToClosestPoint = float.MaxValue;
+
+			var canKeepPreviousPoint = false;
+			var distanceToPreviousPoint = float.MaxValue;
+
+			foreach (var pointAspect in Mode.CapturablePointsAspects)
+			{
+				// Only points captured by the player's team are skipped. Example: with no previous
+				// point, own-held at 5, uncaptured at 40 and enemy-held at 25 picks the enemy-held
+				// point.
+				if (pointAspect.IsCaptured && pointAspect.PointTeam == userTeam) continue;
+
+				var curDistance = Vector3.Distance(pointAspect.transform.position, unitPosition);
+
+				if (pointAspect == previousPoint)
+				{
+					canKeepPreviousPoint = true;
+					distanceToPreviousPoint = curDistance;
+				}
+
+				if (curDistance < distanceToClosestPoint)
+				{
+					distanceToClosestPoint = curDistance;
+					closestPoint = pointAspect;
+				}
+			}
+
+			// A point the unit has already reached always wins, so the arrow never leads away from it.
+			var isNextToClosestPoint = distanceToClosestPoint < minDistanceToHideHelpers;
+
+			if (canKeepPreviousPoint && !isNextToClosestPoint
+				&& distanceToPreviousPoint - distanceToClosestPoint < pointSwitchAdvantage)
+			{
+				distance = distanceToPreviousPoint;
+
+				return previousPoint;
+			}
+
+			distance = distanceToClosestPoint;
+
+			return closestPoint;
+		}
+
 		private void DisableHelpersObjects()
 		{
 			foreach (var obj in helpersObjects)
